The fast enemy's movement is crude. It moves each axis separately by a fixed amount, so it travels about 41% faster on diagonals than in straight lines. It can also overshoot on an axis and step back in the same frame, which leaves it stuck just short of the planet or the black hole. It only ever faces left or right, so it never points the way it is going. The enemy should travel in a straight line at its real speed and reach its target without stalling. While chasing the planet it should face its actual direction of travel. The black hole pull should keep its half speed.

Today `EnemyMove` looks up the planet and the black hole every frame and then nudges `x` and `y` one axis at a time. For each axis there are two independent `if` checks, one for "greater than the target" and one for "less than the target". Each check moves the enemy by the full `enemySpeedX` or `enemySpeedY`, which are both 1.5. Against the black hole the step is `enemySpeedX / 2` and `enemySpeedY / 2`. This produces three separate flaws, all caused by moving per axis instead of along the line to the target.

The first flaw is speed. When the enemy is off on both axes, it moves 1.5 on x and 1.5 on y in the same frame. That is a real speed of about 2.12 px per frame instead of the 1.5 the class comment promises. An enemy placed at `planet.x + 150, planet.y + 150`, which is how the level tests place one, covers the diagonal noticeably faster than one placed straight to the side. It also travels at exactly 45 degrees until one axis lines up, then turns sharply onto the other axis, instead of flying straight in.

The second flaw is overshoot, and the existing comment already describes it. The two checks on one axis run back to back with no `else`. An enemy 1 px right of the planet has `x` lowered by 1.5, which puts it 0.5 px left. The next check then sees `x < planetx` and raises `x` by 1.5, back to 1 px right. The net effect is no movement, every frame, forever, with the rotation left at 90 from the second branch. The black hole branch has the same trap at smaller distances. An enemy 0.5 px right of the hole moves by 0.75 to 0.25 left and then by 0.75 back. It never reaches the hole's centre and hangs at the edge of the pull. The y axis has the same issue.

The third flaw is facing. Rotation is only ever set to 270 or 90, and only inside the x checks of the planet branch. An enemy directly above or below the planet keeps whatever rotation it had. One coming in diagonally faces sideways, and after the overshoot case it faces 90 even though the planet lies to its left.

The fix I want is a single steering step. I take the vector from the enemy to the target and its length. If the length is no more than the allowed step, I set the enemy exactly on the target. Otherwise I move along the normalised vector by exactly the step. This removes the diagonal speedup, because the step is measured along the direction of travel. It also removes the overshoot, because the last step is clamped to the remaining distance instead of skipping past it.

I considered keeping the per-axis shape and only patching it. Changing the second `if` to `else if` stops the same-frame bounce. Clamping each axis to `Math.Min(speed, Math.Abs(delta))` stops the overshoot. But the diagonal would still move at about 2.12 and the path would still bend, and the planet and black hole branches would still be two near-identical copies of the same per-axis logic. Both branches really do the same thing with a different target and speed, so I am pulling that into one private method. I will call it `MoveTowards(targetX, targetY, maxStep, faceTarget)`.

For facing, the existing values fix the convention: moving toward smaller `x` is 270, toward larger `x` is 90. That means rotation 0 points up and rotation increases clockwise, with y growing downward. Using `Math.Atan2(dx, -dy)` converted to degrees gives 90 for (1, 0), -90 for (-1, 0), 0 for (0, -1) and 180 for (0, 1). Adding 360 to negative results maps -90 to 270, which matches the two values used today. I keep this in a small helper so the convention is stated in one place. I only apply it while chasing the planet. In the black hole branch the enemy is being dragged, and today that branch never touches `rotation`, so passing `false` there keeps that behaviour.

The rest of `EnemyMove` keeps its rules. Both lookups still run every frame, so a newly placed black hole still takes over at once. I write the branches as `if (blackHole != null)` followed by `else if (planet != null)`. This is the same decision as today: the planet branch required `blackHole == null`, and the black hole branch ran whenever a hole existed. With neither present, nothing moves, as before. The black hole speed becomes `enemySpeed * blackHolePullFactor` with the factor at 0.5, which is the same 0.75 as `enemySpeedX / 2`.

The two speed fields collapse into one `enemySpeed`, because one number now describes the distance per frame along the path. Keeping separate x and y speeds would suggest an anisotropy the new code no longer has. Both fields are private and only read inside this method, so nothing else depends on them. The half-speed pull gets its own named field instead of a bare `/ 2`, with a comment.

`Math` comes from `System`, so the file needs `using System;` next to `using GXPEngine;`. I use `Math.Sqrt`, `Math.Atan2` and `Math.PI` and cast the results to `float` to match the sprite's `x`, `y` and `rotation`.

Now the edge cases. When the enemy is exactly on the target, the distance is 0. I return early, before dividing, and leave the rotation alone, since there is no direction to face. Otherwise the division is by a positive distance. When the distance is at or below the step, I assign the target coordinates directly. This also prevents a tiny leftover from floating-point rounding. The planet branch sets the facing before this snap, so the last frame still points toward the target. Collisions are unaffected: `CheckDamage` still runs after `EnemyMove` in `Update`, and the black hole still drains 0.03 per overlapping frame.

Here are some concrete cases. An enemy 1 px right of the planet currently stays put facing 90 forever. With the new code the distance is 1, which is within the 1.5 step, so it lands on the planet's position facing 270. An enemy at `planet.x + 150, planet.y + 150` currently moves to `+148.5, +148.5` on the first frame, facing 270. With the new code the distance is about 212.13, so each axis drops by 1.5 × 150 / 212.13 ≈ 1.06, to about `+148.94, +148.94`. Its rotation is atan2(-150, -150 negated) = atan2(-150, 150) = -45 degrees, stored as 315, pointing up-left.

For the black hole, an enemy at `hole.x + 100, hole.y` moves 0.75 left per frame under both versions, and its rotation stays unchanged in both. At `hole.x + 0.5` the old code bounces between +0.5 and -0.25 and ends each frame back at +0.5. The new code snaps onto the hole.

A test should pin down four things. First, an enemy offset diagonally from the planet moves exactly 1.5 px in one frame, to within a small tolerance, and ends up closer along the line. Second, an enemy within 1.5 px of the planet ends the frame on the planet's position rather than staying put. Third, the rotation after one frame left, right, above and below the planet is 90, 270, 180 and 0. Fourth, with a black hole present, one frame moves the enemy 0.75 toward the hole and leaves the rotation unchanged. The existing placements next to the hole, the mine, the player and the planet should all still work, because the enemy still heads the same way. Only the speed on diagonals and the final approach change.

The class summary says 1.5 px per frame, which is only now strictly true, so I am adjusting it to say the enemy moves in a straight line. I am also making it clear that the black hole pulls the enemy rather than being chased. The old overshoot comment describes behaviour that will no longer exist, so it goes. The comments on `CheckDamage` and `EnemyDestroy` stay as they are, because nothing they describe changes.

@@ -1,8 +1,9 @@
+using System;
 using GXPEngine;
 
 /// <summary>
-/// Fast enemy: 1 health, 1.5 px per frame, worth 50 points. Chases the planet, or the black hole
-/// whenever one exists.
+/// Fast enemy: 1 health, 1.5 px per frame in a straight line, worth 50 points. Chases the planet,
+/// or is pulled toward the black hole whenever one exists.
 /// </summary>
 public class EnemyType1 : AnimationSprite
 {
@@ -10,8 +11,10 @@
     private EnemySpawner mySpawner;
     private Player player;
 
-    private float enemySpeedX = 1.5f;
-    private float enemySpeedY = 1.5f;
+    // Distance covered per frame along the actual direction of travel, diagonals included.
+    private float enemySpeed = 1.5f;
+    // Fraction of enemySpeed used while a black hole pulls the enemy in.
+    private float blackHolePullFactor = 0.5f;
     private float enemyHealth = 1;
 
     private HUD hud = null;
@@ -42,61 +45,59 @@
         // Looked up every frame, so a newly placed black hole takes over at once.
         blackHole = game.FindObjectOfType<BlackHole>();
 
-        if (planet != null && blackHole == null)
+        if (blackHole != null)
         {
-            float planetx = planet.x;
-            float planety = planet.y;
+            // Pulled toward the black hole at half speed, without turning to face it.
+            MoveTowards(blackHole.x, blackHole.y, enemySpeed * blackHolePullFactor, false);
+        }
+        else if (planet != null)
+        {
+            MoveTowards(planet.x, planet.y, enemySpeed, true);
+        }
+    }
 
-            // Each axis steps by the full speed and can overshoot, and both checks run in the same
-            // frame. Example: 1 px right of the planet, x drops by 1.5, then rises by 1.5, so it
-            // stays put facing 90.
-            if (x > planetx)
-            {
-                x -= enemySpeedX;
-                rotation = 270;
-            }
-            if (x < planetx)
-            {
-                x += enemySpeedX;
-                rotation = 90;
-            }
+    /// <summary>
+    /// Moves in a straight line toward (targetX, targetY) by at most maxStep pixels. The final step is
+    /// clamped to the remaining distance, so the enemy lands on the target instead of stepping past it.
+    /// </summary>
+    void MoveTowards(float targetX, float targetY, float maxStep, bool faceTarget)
+    {
+        float dx = targetX - x;
+        float dy = targetY - y;
+        float distance = (float)Math.Sqrt(dx * dx + dy * dy);
 
-            if (y > planety)
-            {
-                y -= enemySpeedY;
-            }
-
-            if (y < planety)
-            {
-                y += enemySpeedY;
-            }
+        // Already on the target: nothing to move, and no direction to face.
+        if (distance <= 0)
+        {
+            return;
         }
 
-        if (blackHole != null)
+        if (faceTarget)
         {
-            float holex = blackHole.x;
-            float holey = blackHole.y;
+            rotation = HeadingToRotation(dx, dy);
+        }
 
-            // Pulled toward the black hole at half speed.
-            if (x > holex)
-            {
-                x -= enemySpeedX / 2;
-            }
-            if (x < holex)
-            {
-                x += enemySpeedX / 2;
-            }
+        if (distance <= maxStep)
+        {
+            x = targetX;
+            y = targetY;
+            return;
+        }
 
-            if (y > holey)
-            {
-                y -= enemySpeedY / 2;
-            }
+        float step = maxStep / distance;
+        x += dx * step;
+        y += dy * step;
+    }
 
-            if (y < holey)
-            {
-                y += enemySpeedY / 2;
-            }
+    float HeadingToRotation(float dx, float dy)
+    {
+        // Rotation 0 faces up and grows clockwise, so moving right is 90 and moving left is 270.
+        float degrees = (float)(Math.Atan2(dx, -dy) * 180.0 / Math.PI);
+        if (degrees < 0)
+        {
+            degrees += 360;
         }
+        return degrees;
     }
 
     private void CheckDamage()
